Validating a Connection passes even when its ChildEntityID is null, empty or only whitespace, so a workflow path can be accepted with no supporting document behind it. Such a connection should fail with a message saying the supporting document is not defined. Users who are not logged in should still get only the existing login message.

The rule for Connection is declared on ChildEntityID, but its only predicate, IsLoginUser, returns whether siteToken.UserId is set and never looks at the string it receives. So the value the rule is attached to has no influence on the outcome. From the class name, ChildEntityID is probably the identifier of the supporting document, which makes a blank one exactly the case this validator ought to report.

I add a second predicate to the same rule rather than declaring a separate one. The chain already uses CascadeMode.StopOnFirstFailure, which has little to do with one check but gives the right order with two: the login check runs first, and the document check runs only once it succeeds. A separate rule would report both messages for a login failure with a blank identifier. Folding the test into IsLoginUser would be worse, since a missing document would then be described as a login problem.

With UserId "u1" and ChildEntityID "", the present rule passes; with the new check it fails with "Supporting document is not defined". With UserId "u1" and ChildEntityID "doc-1" it passes both before and after. With a null UserId and a blank ChildEntityID, the single message remains "You are not LoggedIn user". I treat whitespace like empty, because "  " identifies no document either. I do not check that the identifier refers to a stored document; that would need a lookup and is a larger question than whether one is given at all.

The rule stays inside the When condition, so entities of other types are untouched, and the constructor keeps its three parameters, so the provider that builds this validator needs no change. Whether any flow saves a Connection before its child is known still has to be checked, as it would now be refused. Tests should pin down null, empty, whitespace and filled identifiers for a logged-in user, plus the single login message when both checks would fail.

@@ -45,7 +45,10 @@
             this.siteToken = siteToken;
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
-                this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(this.IsLoginUser).WithMessage("You are not LoggedIn user");
+                this.RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.IsLoginUser).WithMessage("You are not LoggedIn user")
+                    .Must(this.IsSupportingDocumentDefined).WithMessage("Supporting document is not defined");
             });
         }
 
@@ -58,6 +61,17 @@
         private bool IsLoginUser(IEntity arg1, string arg2)
         {
             return this.siteToken.UserId != null;
+        }
+
+        /// <summary>
+        /// Determines whether the connection refers to a supporting document.
+        /// </summary>
+        /// <param name="entity">The connection being validated.</param>
+        /// <param name="childEntityId">The child entity identifier of the connection.</param>
+        /// <returns><c>true</c> if the identifier is not null, empty or whitespace; otherwise, <c>false</c>.</returns>
+        private bool IsSupportingDocumentDefined(IEntity entity, string childEntityId)
+        {
+            return !string.IsNullOrWhiteSpace(childEntityId);
         }
 
         /// <summary>
